The cloud ledger list drifts out of step with what the user sees when ledgers are reloaded or deleted. A reload shows every ledger although search text is still entered, and the next successful delete suddenly narrows the list. A confirmed delete reads the selection again after the question, so it may not hit the ledger that was named. A batch delete shows one message per failure, never says which ledger failed, and keeps deleted ledgers on screen until the last message closes. Reloads should respect the search, deletes should act on what was confirmed, and batch failures should arrive as one message naming the ledgers, after the list is refreshed.

The controller keeps a cached list of cloud ledgers and pushes rows from it to the view. The trouble is that the paths which push rows, or which read the view's selection, do not agree with each other. LoadData hands the whole cache to the view, while Filter hands over only the entries whose name contains the search text. A successful delete ends in Filter, so the two disagree as soon as search text survives a reload.

A small example shows it. Say the cloud holds "North quay", "North pier" and "South quay", and the search text is "North". Today a reload assigns all three rows. If the user then deletes "North pier", Filter runs and the view gets only "North quay". "South quay" disappears in the same moment although nobody deleted it, which is an alarming thing to see right after confirming a deletion. With the reload going through Filter, the view gets the two northern ledgers first and one after the delete.

Letting LoadData call Filter is the simplest way to get there, because Filter already reads the cache field and already treats an empty search as "show everything". The alternative of clearing the search text on reload would also bring the two into agreement, but it throws away something the user typed. LoginStatus is still set after the list, as it is now, and with no search text the reload gives the same rows as before.

Routing the reload through Filter has a consequence I have to handle. Filter calls Contains on each ledger's Name, so a ledger without a name throws as soon as there is search text. Until now that could only hit an explicit search or the refresh after a delete; now it would also break the reload. I therefore let a nameless ledger simply not match. I do not know that the service ever returns one, but a reload should not become more fragile than it is today.

The trimming needs a little care for the same reason. At present the emptiness test looks at the raw text, so a search of three spaces enters the search branch, trims to an empty string and matches every name. If I only put the name check in front, such a search would start hiding nameless ledgers. Trimming first and testing the trimmed text sends that input to the branch that shows the cache as is. The header says the cache is kept newest first and then by name, which is the same order the search branch applies, so the spaces-only result keeps its order.

The single delete has a different cause. DelLedger reads view.SelectLedgerVO for the null test, again for the name in the question, and again for the ID once the question is answered. If the selection moves while the question is open, the user agrees to delete one ledger and another one goes. If the selection is cleared, the last read fails on a null reference. A strictly modal dialog probably makes this rare, but the controller cannot count on that, and a wrong cloud delete is expensive.

Reading the selection once into a local closes that gap: the null test, the name and the ID all come from one row. I considered comparing the selection again after the answer and stopping if it differs, but that adds a case the user would have to understand. The confirmed ledger is the one to delete, whatever has been clicked since.

The batch delete has the same weakness and a worse one. It enumerates view.CheckedLedgerVOs directly after the question, so a change in the checked rows while the question is open alters what is deleted, and if the list itself is modified during the loop, that ends the enumeration with an exception. The loop also gives the view opportunities for that, since every failure opens a message in the middle of it. I copy the rows before the question, so the loop works on the set that was checked when the user was asked. The copy casts each row to LedgerVO to have its name at hand.

Then there is the reporting. DeleteLedger shows the failure itself, and the text contains only the service's message, not the ledger. Take three checked ledgers, A, B and C, where A succeeds and B and C fail with the same reason. Today the user sees the same text twice, cannot tell which two ledgers it concerns, and still has A on screen while both messages are open, because Filter runs only after the loop. Afterwards there is one message: the error text once, then B and C on their own lines, and A has already left the list when it appears.

To make that possible, DeleteLedger has to stop talking to the view. It keeps its boolean result and gives the error text back to the caller, who decides when to show it. The text is built from the same resource with the same replacement, so the single delete shows exactly what it shows now. Since a failure does not touch the cache, DelLedger still re-filters only on success.

I group the batch failures by their text instead of repeating the text for each name. If the connection drops halfway through a long batch, most failures probably share one reason, and a block per ledger would make a very tall message. Different reasons remain separate blocks with an empty line between them, in the order in which they first occurred. No new resource string is needed, because the names simply follow the existing text. The price is that two ledgers with the same name look alike in the message, which I accept, since the ID is of little use to a user.

I leave the policy of the loop alone. Every checked ledger is still tried, even after an earlier one fails, because a failure on one ledger says nothing certain about the next. A batch in which everything succeeds shows no message at all, as today. Filter also still runs when nothing succeeded, which is harmless.

For callers nothing changes in shape. The view model reaches LoadData, Filter and DelLedgers through its commands, and the batch command only fires when at least one row is checked; none of those public signatures move. The noticeable differences are the reload that follows the search, the combined batch message and its timing after the refresh. The comments that describe a message per failure and the reload's output need to say the new thing.

Tests should pin the behaviour at the view. With search text set, LoadData should yield the same rows as Filter, and a spaces-only search should yield the full list. A view stub that changes its selection while answering the question should still see the named ledger deleted. For a batch with two failures of the same kind, the stub should receive one message containing both names, and its list should already lack the deleted ledger at that point. The cloud services are constructed inside the controller, so the delete cases probably need a test backend, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Drives a list of ledgers stored in the cloud. LoadData checks the network, and when the cloud
  * status is online it fetches the list, sorts it newest first and then by name, and keeps it in
- * ledgerList. Filter, delete, detail and download all work from that cached list and the view's
- * selection rather than fetching again. Deletes call the cloud service once per ledger, drop each
- * successful one from the cache and then re-filter so the view matches. Detail and download pass
- * matching cached entries to other controllers and open their forms.
+ * ledgerList. The view always receives that list through Filter, so a reload respects the current
+ * search text. Filter, delete, detail and download all work from the cached list and the view's
+ * selection rather than fetching again. Deletes act on the rows that were selected when the user
+ * was asked, call the cloud service once per ledger, drop each successful one from the cache and
+ * then re-filter so the view matches. A batch delete reports all its failures in one message after
+ * that. Detail and download pass matching cached entries to other controllers and open their
+ * forms.
  */
 using NORVAVAN.PdmIR.Application;
 using NORVAVAN.PdmIR.Application.Cloud;
@@ -56,7 +59,9 @@
                     view.ShowMessage(result.Message);
                 }
             }
-            view.LedgerVOs = ToLedgerVO(ledgerList);
+            // The search text may still be set from before the reload, so the view gets the same
+            // rows that a search or a delete would leave it with.
+            Filter();
             // LoginStatus is updated even when nothing was fetched.
             view.LoginStatus = CloudStatusService.IsOnline;
         }
@@ -78,12 +83,14 @@
         public void Filter()
         {
             List<LedgerInfoDTO> ledgerList = new List<LedgerInfoDTO>();
-            if (!string.IsNullOrEmpty(view.SearchText))
-            {
-                // The local list shadows the field; this.ledgerList is the cache. The emptiness
-                // test uses the untrimmed text, so a search of only spaces trims to "", which
-                // every name contains. Contains is case-sensitive.
-                ledgerList = this.ledgerList.FindAll(a => a.Name.Contains(view.SearchText.Trim())).OrderByDescending(p => p.ModifiedDate).ThenBy(a => a.Name).ToList();
+            // Trimmed before the emptiness test, so a search of only spaces counts as no search.
+            string searchText = (view.SearchText ?? string.Empty).Trim();
+            if (searchText.Length > 0)
+            {
+                // The local list shadows the field; this.ledgerList is the cache. A ledger without
+                // a name matches no search, so it cannot break a reload while a search text is
+                // set. Contains is case-sensitive.
+                ledgerList = this.ledgerList.FindAll(a => a.Name != null && a.Name.Contains(searchText)).OrderByDescending(p => p.ModifiedDate).ThenBy(a => a.Name).ToList();
             }
             else
             {
@@ -99,21 +106,29 @@
             {
                 return;
             }
-            if (view.SelectLedgerVO == null)
+            // Read once: the ledger named in the question is the one that gets deleted, even if the
+            // selection changes while the question is open.
+            var ledger = view.SelectLedgerVO;
+            if (ledger == null)
             {
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResNeedSelectSite"));
                 return;
             }
-            if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteTheCloudLedger").Replace("{0}", view.SelectLedgerVO.Name)))
-            {
-                return;
-            }
-            // The view is re-filtered only on success, because a failure has already shown its own
-            // message.
-            if (DeleteLedger(view.SelectLedgerVO.ID))
+            if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteTheCloudLedger").Replace("{0}", ledger.Name)))
+            {
+                return;
+            }
+            // The view is re-filtered only on success, because a failure leaves the cache as it
+            // was.
+            string errorMessage;
+            if (DeleteLedger(ledger.ID, out errorMessage))
             {
                 Filter();
             }
+            else
+            {
+                view.ShowMessage(errorMessage);
+            }
         }
 
         public void DelLedgers()
@@ -123,19 +138,34 @@
                 return;
             }
 
+            // Copied before the question is asked, so the loop works on the rows that were checked
+            // at that moment, whatever happens to the view's own list in the meantime.
+            List<LedgerVO> ledgers = view.CheckedLedgerVOs.Select(a => (LedgerVO)a).ToList();
             if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteCloudLedger")))
             {
                 return;
             }
 
-            // Each checked ledger is deleted on its own. A failure shows a message and the loop
-            // moves on, and Filter runs once at the end.
-            foreach (var ledger in view.CheckedLedgerVOs)
-            {
-                this.DeleteLedger(ledger.ID);
-            }
-
+            // Each checked ledger is deleted on its own. A failure is remembered as ledger name
+            // and error text, and the loop moves on.
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (var ledger in ledgers)
+            {
+                string errorMessage;
+                if (!DeleteLedger(ledger.ID, out errorMessage))
+                {
+                    failures.Add(new KeyValuePair<string, string>(ledger.Name, errorMessage));
+                }
+            }
+
+            // The view is refreshed before the failures are reported, so the deleted ledgers are
+            // already gone from the list while the message is open.
             Filter();
+
+            if (failures.Count > 0)
+            {
+                view.ShowMessage(BuildDeleteFailureMessage(failures));
+            }
         }
         /// <summary>
         /// 检查网络连接是否正常
@@ -151,8 +181,13 @@
             return true;
         }
 
-        private bool DeleteLedger(string ID)
-        {
+        /// <summary>
+        /// Deletes one ledger in the cloud. On failure it returns false and hands back the text to
+        /// show; the caller decides when to show it.
+        /// </summary>
+        private bool DeleteLedger(string ID, out string errorMessage)
+        {
+            errorMessage = null;
             var result = new DeleteCloudLedgerService().Delete(new LedgerID(ID));
             if (result.IsSuccess)
             {
@@ -164,9 +199,25 @@
             }
             else
             {
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeleteCloudLedgerError").Replace("{0}",result.Message));
+                errorMessage = LanguageUtil.GetLanguageStr("ResDeleteCloudLedgerError").Replace("{0}", result.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the single message for a batch delete from pairs of ledger name and error text.
+        /// Each distinct error text appears once, followed by the names of the ledgers it applies
+        /// to, one per line. An empty line separates different errors.
+        /// </summary>
+        private static string BuildDeleteFailureMessage(List<KeyValuePair<string, string>> failures)
+        {
+            var blocks = new List<string>();
+            foreach (var sameError in failures.GroupBy(a => a.Value))
+            {
+                var names = sameError.Select(a => a.Key);
+                blocks.Add(sameError.Key + Environment.NewLine + string.Join(Environment.NewLine, names));
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
         }
 
         public void Detail()
